A reward source whose stored category or identifier is not one the program defines, as damaged or foreign saved data can contain, breaks the code that asks what it supports. An unknown category throws, and an unknown intrinsic category or item id goes unchecked into the lookup tables. Asking whether a source supports an interaction should simply answer no for such a source, and SupportedInteractions should give null, as it already does for None. The text form of a source with an unknown category should also show its id, which is dropped today. Recognized sources must behave as before.

SupportedInteractions switches on Type and handles four values: None, Intrinsic, Item and Character. None gives null. Anything else lands in the default branch and throws an ArgumentOutOfRangeException. The comment in that branch already says how this happens: an integer cast into the enum, or one read from JSON. So the code knows that bad data can arrive here, and its answer is to blow up in whoever reads the property.

That answer fits badly with what the property is for. Supports is a yes or no question, and its whole body is a null-conditional call on SupportedInteractions compared with true. It is written so that a source without interactions gives false. An unknown category is about as clear a case of "supports nothing" as there is, yet the exception escapes before the comparison runs, and the caller gets no answer at all.

The two middle branches have a quieter version of the same fault. The Intrinsic branch indexes ObjectInfos.IntrinsicInteractions with whatever Id holds, and the Item branch casts Id to TypeIds and asks GetInfo for it. A C# cast from int to an enum does not check that the value is defined, so a nonsense id reaches both tables. An indexer of that sort probably throws for a missing key, and GetInfo probably fails in some way too, though its exact behaviour still has to be checked.

I considered leaving SupportedInteractions alone and catching the trouble inside Supports. That is not enough. NewReward computes its interaction through Source.SupportedInteractions?.Get(InteractionId), and it passes that interaction to Source.Supports. The argument is evaluated first, so the property would throw before Supports ever started. The fix has to sit in the property, and null is the natural result because None already uses it and that caller already allows for it.

Catching exceptions around the lookups is the other obvious route, and I reject it. It would have to guess which exception types the tables raise, and it would also swallow a real programming mistake, such as a category that is defined in the enum but was never given an entry. Checking the id against the enum first separates the two situations. Undefined ids are bad data and give null, while a defined id still goes to the table and fails there if the table is wrong.

Rejecting bad values when a source is constructed is a third option. It would move the exception to the moment of loading, so one damaged reward could stop a whole file from being read. It would also change what happens to the stored values. I prefer to keep Type and Id exactly as they arrive and treat the source as inert, which leaves the saved format and its contents alone.

For the check itself, Enum.IsDefined would do, but it takes a boxed value and works through reflection each time. The property is read whenever a reward resolves its interaction, and I expect that to happen often during training. Two static sets filled once from Enum.GetValues give the same answer with a plain Contains. The array that GetValues returns can be cast to the concrete enum array type, so no LINQ is needed, only the generic collections namespace.

Take a source with Type 9 and Id 3, where 9 stands for a category that RewardSources does not define. Under the present lines the switch falls to default, SupportedInteractions throws, and Supports throws with it. Under the new lines default returns null, the null-conditional call yields null, the comparison with true is false, and Supports answers false for any interaction.

Now take an Intrinsic source with Id 42, assuming no intrinsic category has that number. Today IntrinsicSource returns the cast value without complaint, because the type matches, and 42 goes straight into the IntrinsicInteractions indexer. With the change the set of known categories does not contain it, so the result is null before the table is touched. For IntrinsicCategories.Actions the set does contain the value, and the same indexer gives the same holder as before.

The Character branch stays as it is. It looks up the generic Character type id and, as its comment says, the stored character id plays no part. There is no enum to compare a character id with, and whether a given character still exists is not something this type can know. Inventing a rule here would alter results for sources that work today, so I leave it out.

ToString belongs to the same problem. For an unknown category the fallback arm yields an empty string, so the Type 9, Id 3 source prints as "9:" and so does one with Id 4. Once such a source no longer throws, its text is the main thing left for finding the bad entry, and it hides half of the data. Returning the raw Id makes the two print as "9:3" and "9:4". Reading Id directly involves no type check, so the promise that no arm can throw still holds. The other arms keep their text.

The visible contract changes, so the documentation has to follow. The exception note on SupportedInteractions would become false and goes away, replaced by a description of when null comes back. Code that deliberately caught ArgumentOutOfRangeException would stop seeing it, though that seems unlikely. One place in NewReward calls Allows on the property without a null-conditional. It can already meet null through a None source, so this adds no new kind of value there, but it should be checked for how it copes.

One consequence deserves care. If someone later adds a member to RewardSources and forgets this switch, the old default would have thrown loudly, and the new one quietly reports no interactions. I accept that, because from inside the switch a forgotten member and a corrupted number look the same, and the data case is the one that can occur without a code change. The comment in the default branch should say that the null is intended.

Tests should pin down a source with an undefined category, an Intrinsic source with an undefined id and an Item source with an undefined id: each should give null from SupportedInteractions and false from Supports, with no exception. Casting int.MaxValue is not a safe choice for the ids if the enums have a narrower underlying type, so the test should pick a number that it first confirms is undefined. Alongside these, a known intrinsic category, a known item and a character source should still return their holders, and the text of the Type 9, Id 3 source should be "9:3".

@@ -1,6 +1,7 @@
 namespace BrivoRo.Animo.Learning.Rewards
 {
     using System;
+    using System.Collections.Generic;
     using Grid;
     using Newtonsoft.Json;
     using Objects;
@@ -15,7 +16,24 @@
     public readonly struct RewardSource : IEquatable<RewardSource>
     {
         /// <summary>
+        ///     Every intrinsic category the program defines. An <see cref="Intrinsic" /> source whose <see cref="Id" />
+        ///     is not in here was built from bad data. Collected once, because the check runs on every read of
+        ///     <see cref="SupportedInteractions" />.
+        /// </summary>
+        private static readonly HashSet<IntrinsicCategories> KnownIntrinsics =
+            new HashSet<IntrinsicCategories>((IntrinsicCategories[]) Enum.GetValues(typeof(IntrinsicCategories)));
+
+        /// <summary>
+        ///     Every type id the program defines. Serves <see cref="Item" /> sources in the same way as
+        ///     <see cref="KnownIntrinsics" /> serves intrinsic ones.
+        /// </summary>
+        private static readonly HashSet<TypeIds> KnownItems =
+            new HashSet<TypeIds>((TypeIds[]) Enum.GetValues(typeof(TypeIds)));
+
+        /// <summary>
         ///     Category of the source. Designates how to interpret <see cref="Id" />.
+        ///     The value is kept as it was read, so with damaged data it can lie outside of
+        ///     <see cref="RewardSources" />. Such a source supports no interactions.
         /// </summary>
         [JsonProperty]
         public RewardSources Type { get; }
@@ -52,8 +70,12 @@
 
         /// <summary>
         ///     Retrieves the interaction holder <see cref="InteractionHolder" /> associated with the stored ID and type.
-        /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown in the case that the current <see cref="Type" /> is unknown.</exception>
+        ///     Both values can come from saved data, so neither is trusted to be one that the program defines.
+        /// </summary>
+        /// <returns>
+        ///     The matching holder, or null if there is nothing to interact with: the source is None, its
+        ///     <see cref="Type" /> is unknown, or its <see cref="Id" /> is not a defined intrinsic category or item.
+        /// </returns>
         public InteractionHolder SupportedInteractions
         {
             get
@@ -63,20 +85,46 @@
                     // A None source carries no interactions, so callers get null here; Supports on
                     // a None source gives false.
                     case RewardSources.None: return null;
-                    // Goes through IntrinsicSource rather than casting Id directly, which repeats
-                    // the type check already guaranteed by this case.
-                    case RewardSources.Intrinsic: return ObjectInfos.IntrinsicInteractions[IntrinsicSource];
-                    case RewardSources.Item: return ObjectInfos.GetInfo((TypeIds) Id).Interactions;
+                    // Both of these give null for an Id that the respective enum does not define.
+                    case RewardSources.Intrinsic: return FindIntrinsicInteractions();
+                    case RewardSources.Item: return FindItemInteractions();
                     // Every character source shares the interactions of the generic Character type
                     // id; the stored character id plays no part in the lookup.
                     case RewardSources.Character: return ObjectInfos.GetInfo(TypeIds.Character).Interactions;
 
                     default:
                         // Reached only for a RewardSources value outside the four handled cases,
-                        // such as an integer cast into the enum or read from JSON.
-                        throw new ArgumentOutOfRangeException();
+                        // such as an integer cast into the enum or read from JSON. Nothing is known
+                        // about such a source, so on purpose it is as inert as a None source.
+                        return null;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Looks up the interactions of an <see cref="Intrinsic" /> source.
+        /// </summary>
+        /// <returns>The category's interactions, or null if the stored category is not a defined one.</returns>
+        private InteractionHolder FindIntrinsicInteractions()
+        {
+            var category = IntrinsicSource;
+            if (!KnownIntrinsics.Contains(category)) return null;
+
+            // A defined category that lacks an entry is a mistake in the table rather than in the
+            // data, so a failure of this lookup is not hidden.
+            return ObjectInfos.IntrinsicInteractions[category];
+        }
+
+        /// <summary>
+        ///     Looks up the interactions of an <see cref="Item" /> source.
+        /// </summary>
+        /// <returns>The item's interactions, or null if the stored type id is not a defined one.</returns>
+        private InteractionHolder FindItemInteractions()
+        {
+            var itemId = ItemSource;
+            if (!KnownItems.Contains(itemId)) return null;
+
+            return ObjectInfos.GetInfo(itemId).Interactions;
         }
 
         /// <summary>
@@ -139,14 +187,16 @@
         public override string ToString()
         {
             // The cast to object lets enum, string and int arms share one switch type; each arm
-            // uses the matching accessor, so no arm can throw.
+            // uses the matching accessor or the unchecked Id, so no arm can throw.
             var rhs = Type switch
                       {
                           RewardSources.None      => (object) "None",
                           RewardSources.Intrinsic => IntrinsicSource,
                           RewardSources.Item      => ItemSource,
                           RewardSources.Character => "Character " + CharacterSource,
-                          _                       => string.Empty
+                          // An unknown type has no accessor. The raw id is all there is to tell
+                          // one bad source from another, e.g. "9:3".
+                          _                       => Id
                       };
 
             // Prints as "Type:value" with no space, e.g. "Character:Character 7".
@@ -156,6 +206,9 @@
         /// <summary>
         ///     Convenience method to determine if given reward source is capable of handling the given interaction. This is only
         ///     meaningful for <see cref="Interaction"/>s.
+        ///     A source without any interactions supports nothing. That covers None as well as sources whose
+        ///     <see cref="Type" /> or <see cref="Id" /> is not defined, so checking a reward built from bad data gives
+        ///     false instead of an exception.
         /// </summary>
         public bool Supports(Interaction interaction) => SupportedInteractions?.Contains(interaction) == true;
     }
